The mobile projection of kit items always describes one single kit. When a sale covers several of the same kit, every quantity and line total still reads as if one were sold, and whoever uses the result has to scale both values and keep them consistent. Let the caller say how many kits the items are for, both for one item and for a whole collection, and have quantities and totals reflect it while the unit price stays per unit. A count below one should be refused, even for an empty collection. Calls that give no count must work exactly as now.

The projection copies `itemKit.Quantidade` straight into the DTO, and `Total` is then that quantity times `PrecoVenda`. Both numbers therefore describe the composition of exactly one kit. Neither the single-item method nor the collection method takes anything beyond the price flag, so there is no way to express that the sale is for three or ten kits of the same kind.

The consequence falls on whoever consumes the DTO. To show the lines of a sale of several kits, they have to multiply `Quantidade` and `Total` by the same number and leave `PrecoVenda` alone. Doing that for only one of the two fields gives a line that contradicts itself. The projection already owns the calculation of the total, so it is the natural place to own the scaling too.

The smallest correct point for the multiplication is the initializer, where `Quantidade` is set. The total is computed later from the DTO's own quantity, not from the kit item, so it follows without touching the formula. Multiplying the total separately would be a second place to keep in step, and combined with a scaled quantity it would count the kits twice. The comment above the total should say that it covers every kit, since that now depends on the quantity assigned earlier.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks assemblies compiled against the old one until they are rebuilt, and a call that omits an optional argument is not allowed inside an expression tree. With overloads the two-argument methods keep their exact shape and simply delegate with a count of 1. The count is an `int`, because kits are sold whole, and an integer factor multiplies cleanly with whichever numeric type the quantity has, which is probably `decimal`.

Take an item with `Quantidade` 3 and a kept price of 2.50. Today the DTO carries quantity 3 and total 7.50, whatever the size of the sale. With a count of 2 it will carry quantity 6, price 2.50 and total 15.00. With the old two-argument call the factor is 1, so the result is still 3 and 7.50. An item with quantity 1 and price 10.00, projected for 4 kits, goes from 1 and 10.00 to 4 and 40.00.

A count of zero or less needs a decision. Zero would yield lines with a normal price and a total of 0, which look like free items, and a negative count would yield negative quantities. Neither describes a sale, so I reject both with an `ArgumentOutOfRangeException` that carries the offending value. That needs `using System;`, since the namespaces imported today do not bring the exception in. Existing callers cannot hit it, because their count is always 1.

The position of that check matters. The single-item method returns a blank DTO for a null kit, and the collection method returns early when the list is empty. If the check came after those returns, a bad count would pass silently for some data and fail for other data. So both counted methods check first, through one small private helper, and the outcome depends on the argument alone. The collection then also fails before any element is projected. The per-element call repeats the comparison, which costs next to nothing and keeps the single-item method safe when called directly.

Null entries keep their present treatment: they project to a blank DTO for any valid count, since there is nothing to scale. The header comment does need rewriting, because it says the collection method handles only the empty case and passes just the price flag along. Once it also checks and forwards a count, that sentence would be false, and the header should mention that the overloads without a count project a single kit.

Tests should pin down that the two-argument calls give the same quantity and total as a count of 1, and that a count of 2 doubles both while leaving `PrecoVenda` unchanged, with the price flag on and off. A collection with several items should have every line scaled by the same factor. Counts of 0 and -1 should throw from both methods, including for a null item and for an empty or null collection, and a valid count with an empty collection should still return an empty result.

@@ -1,14 +1,17 @@
 /*
  * Turns kit items into the DTO sent to the mobile sales app, filling description, unit and barcode
- * from the linked company product when one is loaded, and computing a line total. The single-item
- * method holds all the mapping. The collection method only handles the empty case and otherwise
- * calls it for each element, passing the same price flag along.
+ * from the linked company product when one is loaded, and computing a line total. Both methods can
+ * project the items for several kits at once; the overloads without a kit count project one kit.
+ * The single-item method with the count holds all the mapping. The collection method only checks
+ * the count, handles the empty case and otherwise calls it for each element, passing the same
+ * price flag and count along.
  */
 using MongoDB.Bson;
 using MelriRa.Application.Main.Dto.Cadastros.Mobile;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Kits;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +25,15 @@
     {
         public static ItemKitMobileDto ProjectedAsMobileDto(this ItemKit itemKit, bool utilizarPrecoDosItensAoVender)
         {
+            return itemKit.ProjectedAsMobileDto(utilizarPrecoDosItensAoVender, 1);
+        }
+
+        // quantidadeKits is how many kits are being sold: Quantidade and Total cover all of them,
+        // while PrecoVenda remains the price of one unit of the item.
+        public static ItemKitMobileDto ProjectedAsMobileDto(this ItemKit itemKit, bool utilizarPrecoDosItensAoVender, int quantidadeKits)
+        {
+            GarantirQuantidadeKitsValida(quantidadeKits);
+
             // A null kit yields a blank DTO rather than an exception, so a collection holding null
             // entries still projects one DTO per entry.
             if (itemKit.IsNull())
@@ -30,7 +42,8 @@
             var itemKitMobileDto = new ItemKitMobileDto()
             {
                 ProdutoReferencia = itemKit.ProdutoReferencia.ToStringEmptyWhenDefault(),
-                Quantidade = itemKit.Quantidade,
+                // The kit item stores the quantity that goes into one kit.
+                Quantidade = itemKit.Quantidade * quantidadeKits,
                 PrecoVenda = itemKit.PrecoVenda
             };
 
@@ -55,8 +68,9 @@
                 }
             }
 
-            // Computed after the price choice so it reflects whichever price was kept, e.g.
-            // Quantidade 3 and PrecoVenda 2.50 give Total 7.50.
+            // Computed after the price choice so it reflects whichever price was kept, and from the
+            // DTO's Quantidade so it covers every kit, e.g. an item with Quantidade 3 and
+            // PrecoVenda 2.50 gives Total 7.50 for one kit and 15.00 for two.
             itemKitMobileDto.Total = itemKitMobileDto.Quantidade * itemKitMobileDto.PrecoVenda;
 
             return itemKitMobileDto;
@@ -64,13 +78,28 @@
 
         public static IEnumerable<ItemKitMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<ItemKit> itensKit, bool utilizarPrecoDosItensAoVender)
         {
+            return itensKit.ProjectedAsCollectionMobileDto(utilizarPrecoDosItensAoVender, 1);
+        }
+
+        public static IEnumerable<ItemKitMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<ItemKit> itensKit, bool utilizarPrecoDosItensAoVender, int quantidadeKits)
+        {
+            // Checked before the empty case so an invalid count fails whatever the collection holds.
+            GarantirQuantidadeKitsValida(quantidadeKits);
+
             var itensKitLista = itensKit.ToListEmptyWhenNull();
             if (!itensKitLista.Any())
                 return Enumerable.Empty<ItemKitMobileDto>();
 
             // ToList runs the projection once, up front, rather than on every enumeration of the
             // result.
-            return itensKitLista.Select(x => x.ProjectedAsMobileDto(utilizarPrecoDosItensAoVender)).ToList();
+            return itensKitLista.Select(x => x.ProjectedAsMobileDto(utilizarPrecoDosItensAoVender, quantidadeKits)).ToList();
+        }
+
+        // Zero kits would produce lines that look like free items, so at least one is required.
+        private static void GarantirQuantidadeKitsValida(int quantidadeKits)
+        {
+            if (quantidadeKits < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantidadeKits), quantidadeKits, "A quantidade de kits deve ser maior que zero.");
         }
     }
 }
